The rollback behaviour of a save is checked only for ModelObjectDB, and only for a flat list of records. The file's own header says that where both classes should behave alike, the tests call both, yet ModelObjectDB_Base's rollback is never exercised. Nor is a failure inside a nested body list. Please cover a head whose detail fails on insert, through both classes, and check that neither the head nor the earlier detail survives. Also check that the existing row that causes a failure is left untouched. Rollback is what keeps a half-saved document out of the database.

LaterFailureRollsBackEarlierRecords builds two flat Rec inserts into r_rec, where R2 already exists. It saves them as a list through ModelObjectDB and checks three things: the result failed, the message starts with "数据保存出现异常!" and carries "Duplicate entry", and R1 is absent. That is the only rollback check in the file. It covers one class and one shape of input. The header promises that tests call both classes where they should behave alike. Hard delete, soft delete and null input follow that promise, and rollback does not.

The gap matters because the more likely way for a save to break halfway is inside a body list. A head goes in, one detail goes in, and a later detail collides. If the transaction does not cover the whole nested tree, a head without all its lines is left behind, and none of the current tests would notice. The nested-save test only looks at the success path.

I want one new test that runs the same scenario through both classes. The natural route is the single-model Save(ModelObjectBase) overload. The file already calls it on both ModelObjectDB and ModelObjectDB_Base, and it is also the overload the nested-save test uses with With. I will not call the list overload on ModelObjectDB_Base, because nothing here calls it that way. The nested input is the more interesting case anyway.

To avoid writing the scenario twice, I put it in a private static helper. The helper takes a Func<ModelObjectBase, DBResult> that performs the save, plus the two table names. The new Fact calls it once with model => new ModelObjectDB().Save(model) and once with model => new ModelObjectDB_Base().Save(model). Func needs a using System directive, which the file lacks. Each class gets its own pair of tables, fb_head/fb_line and fbb_head/fbb_line. That way the pre-inserted duplicate and any leftovers from one run cannot affect the other, and I don't depend on what Db.Table does when called twice with the same name. A Theory with inline data would also work. The null-input test already uses a loop-style "both classes" pattern, and a delegate keeps the class choice at the call site just as plainly.

The scenario works like this. The helper creates both tables and inserts an existing line L2 with Val 'old'. It then builds head H1 ("head", Ins) with two Ins details, L1 ("a") and L2 ("dup"), and calls save(head). Today nothing checks what ModelObjectDB_Base does with this input. With the new test, both classes must return Success false, and the message must start with the same save-error text and contain "Duplicate entry". Selecting Val for H1 from the head table and for L1 from the line table must both give null, and L2 must still read 'old'. The save order is probably head first and then details in list order. That is why L1 is placed before the colliding L2: if the order holds, L1 is really inserted and then rolled back, not simply never reached. It is also an assumption, still to be confirmed, that ModelObjectDB_Base reports failure with the same prefix as ModelObjectDB. The identical null-input message for both classes makes that likely.

In the existing flat test I add the check that R2 still reads 'old' after the failed save, and I add a comment to say so. A rollback that removed R1 but had also overwritten or deleted the conflicting row would pass today. The same check appears in the helper for L2, so both rollback tests pin down that the colliding row is untouched, not just that the new rows are gone.

The header comment gets a matching phrase, "rollback when a later record or a nested detail fails", with the following lines rewrapped. Otherwise it would still describe rollback as a flat-list matter only. No existing assertion is weakened or removed, and no call that is already there changes.

The new test places the new Fact next to SavingNullModelFailsThroughBothClasses, the other "both classes" test, and puts the helper at the end of the class so the Facts stay together.

@@ -1,10 +1,11 @@
 /*
  * Runs ModelObjectDB and ModelObjectDB_Base against live Rec tables. Covered are nested saves, a
- * named database, rollback when a later record fails, hard and soft deletes, null input, logging,
- * and how DBResult joins errors. Each record's DbOperationType decides what the save does with it,
- * and body lists nest records under their parent. Where both classes should behave alike, the
- * tests call both.
+ * named database, rollback when a later record or a nested detail fails, hard and soft deletes,
+ * null input, logging, and how DBResult joins errors. Each record's DbOperationType decides what
+ * the save does with it, and body lists nest records under their parent. Where both classes should
+ * behave alike, the tests call both.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -81,6 +82,8 @@
             Assert.StartsWith("数据保存出现异常!", result.Message);
             Assert.Contains("Duplicate entry", result.Message);
             Assert.Null(Db.Scalar("select Val from r_rec where Id='R1'"));
+            // The row that caused the failure keeps its old value.
+            Assert.Equal("old", Db.Scalar("select Val from r_rec where Id='R2'"));
         }
 
         [Fact]
@@ -123,6 +126,14 @@
         }
 
         [Fact]
+        public void FailingDetailRollsBackItsHeadThroughBothClasses()
+        {
+            // Each class gets its own tables, so the duplicate row of one run cannot affect the other.
+            AssertFailingDetailRollsBack(model => new ModelObjectDB().Save(model), "fb_head", "fb_line");
+            AssertFailingDetailRollsBack(model => new ModelObjectDB_Base().Save(model), "fbb_head", "fbb_line");
+        }
+
+        [Fact]
         public void SuccessfulSaveIsLogged()
         {
             Db.Table("l_rec");
@@ -160,5 +171,27 @@
             Assert.True(result.Success);
             Assert.Equal("ok", result.Message);
         }
+
+        // Saves a head whose second detail collides with an existing row, and checks that the whole
+        // save fails and leaves neither the head nor the first detail behind.
+        private static void AssertFailingDetailRollsBack(Func<ModelObjectBase, DBResult> save, string headTable, string lineTable)
+        {
+            Db.Table(headTable);
+            Db.Table(lineTable);
+            // L2 already exists, so its insert fails on the primary key after H1 and L1.
+            Db.Exec("insert into " + lineTable + " (Id, ParentId, Val) values ('L2', 'old', 'old')");
+            var head = new Rec(headTable, "H1", null, "head", Ins).With(
+                new Rec(lineTable, "L1", "H1", "a", Ins),
+                new Rec(lineTable, "L2", "H1", "dup", Ins));
+
+            DBResult result = save(head);
+            Assert.False(result.Success);
+            Assert.StartsWith("数据保存出现异常!", result.Message);
+            Assert.Contains("Duplicate entry", result.Message);
+            Assert.Null(Db.Scalar("select Val from " + headTable + " where Id='H1'"));
+            Assert.Null(Db.Scalar("select Val from " + lineTable + " where Id='L1'"));
+            // The row that caused the failure keeps its old value.
+            Assert.Equal("old", Db.Scalar("select Val from " + lineTable + " where Id='L2'"));
+        }
     }
 }
